Popup list cells only show their item text in a narrow set of prefab layouts. A label is filled only when it sits directly on an object that UIToggledObjects switches on or off. A label nested inside such an object keeps its prefab text, and so does the caption of a cell that toggles only a highlight or has no UIToggledObjects. A cell that is still inactive when its text is set gets none either. All these cells should show the right text from the first showing. Cells with hand-assigned labels, or with auto search switched off, must behave as they do now.

The component's job, apart from setting the UIToggle that marks the selected item, is to put one string into the labels of a cell, so what matters is which labels end up in m_arrLabelList and when. Today SearchLabels returns early if the list already has entries. Otherwise it walks the activate and deactivate lists of the cell's UIToggledObjects and calls GetComponent<UILabel>() on each object. Nothing else can put a label in the list at run time, and the only trigger for the search is Awake, when m_bAutoSearch is true.

That leaves two separate gaps. The first is where the search looks. GetComponent only sees the object itself, so a toggled container with a background and a nested caption contributes nothing. A cell without UIToggledObjects never enters the outer if at all, and a cell that toggles only a highlight sprite goes through both loops and still ends with an empty list. In each of these cases the search gives up silently and the caption keeps whatever text the prefab carries.

The second gap is timing. Unity does not call Awake on a component whose GameObject is inactive in the hierarchy; it waits until the object is first activated. The popup list calls Get(objItem) and then SetLabels(values[i], m_nIndex == i) on the result. If the cell or one of its parents is inactive at that point, m_arrLabelList has not been filled by any search and SetLabels has nothing to write to. Awake collects the labels later, but the text passed earlier is already gone, and the cell stays wrong until SetLabels is called again.

For the timing gap, I make SetLabels run the search itself before it uses the list, under the same m_bAutoSearch condition as Awake. The alternative is to remember the last string and apply it from Awake, but that adds state that has to be kept in step with the labels. Searching on demand needs no stored text, because GetComponent and GetComponentsInChildren both work on inactive objects. Awake keeps its call, so an active cell is still searched as early as it is now.

Since SetLabels runs every time the list is shown, the search must not repeat without need. A list that already has entries stops it today, but a cell with no label at all would be walked again on each showing. A private flag, m_bSearched, is therefore set on the first entry to SearchLabels, and later calls return at once. The price is that labels created under a cell after its first search are not picked up. That matches today's behaviour, where Awake runs only once.

For the nested labels, the simplest rule would be to call GetComponentsInChildren on every toggled object. I do not want that, because an object that carries a UILabel itself may have further labels below it, such as a small marker, and those are left alone today. So a label on the object itself wins, and the children are searched only when the object has none. Objects that already work therefore contribute exactly the label they contribute now.

The child search has to pass true to GetComponentsInChildren. UIToggledObjects keeps one side of its lists switched off, so one variant of the cell is normally inactive when the search runs. Without that argument the hidden variant would be skipped, and its caption would show stale prefab text as soon as the selection changed.

The last rule covers cells whose toggled objects yield nothing. If the list is still empty after both lists have been visited, I apply the same lookup to the cell's own gameObject. I test for an empty list rather than a missing UIToggledObjects, because a cell that toggles only a highlight has the component and still needs its caption filled. When the toggled objects do provide a label, the fallback stays out of the way, so other labels elsewhere in that cell are not overwritten.

Take a cell whose activate list holds an object with its own UILabel and whose deactivate list holds a container with a UILabel on a child. With SetLabels("Low", true), the present search collects one label, so the selected variant reads "Low" while the container's caption keeps its prefab text. With the new search the list holds two labels, and both variants read "Low" whichever one is visible.

Now take a cell with one child label, an activate list that holds only a highlight sprite, and an empty deactivate list. Today the list ends up with zero labels, and SetLabels("High", false) changes no text. Under the new rules the highlight yields nothing, the count is still zero, and the fallback finds the child label, so it reads "High". If the same cell is inactive when SetLabels arrives, the result is the same, because the search runs inside that call.

The two loops are identical except for the list they read, and repeating the new lookup in both, and again for the fallback, would make three copies. I move the walk over a list into one helper and the lookup on a single object into another. The null checks for the list and for its entries move with them. The single-object helper also skips a label that is already in the list, which can happen when the same object is in both lists or when one toggled object is nested under another.

The fallback has one consequence I accept. A cell with a caption and a second label, and no label in its toggled objects, gets the item text in both. The component cannot tell which one is the caption, and the serialized fields already offer a way out: assigning m_arrLabelList in the prefab stops the search from collecting anything, and clearing m_bAutoSearch prevents it from both Awake and SetLabels. The comments that describe the search have to state the wider rules, since the present summary says that only labels on the listed objects are collected.

Tests should pin the layouts one by one: a label directly on a toggled object, a label nested in one, a highlight-only cell, and a cell without UIToggledObjects. Each should receive the text passed to SetLabels. One case should call Get and SetLabels on an inactive cell, then activate it and check that the text is there. Two negative cases matter as much: a nested label under an object that has its own UILabel keeps its text, and a cell with m_bAutoSearch off and no assigned labels stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives one cell of the popup list: it gathers the labels that the cell's UIToggledObjects
- * switches on or off, writes the same text to all of them, and sets a UIToggle to mark the
+ * Drives one cell of the popup list: it gathers the labels in the objects that the cell's
+ * UIToggledObjects switches on or off, or the cell's own labels when those objects hold none,
+ * writes the same text to all of them, and sets a UIToggle to mark the
  * selected item. The popup list obtains or adds this component on each new cell through Get and
  * calls SetLabels every time the list is shown.
  */
@@ -17,11 +18,16 @@
         UIToggle m_aAimToggle;
         [SerializeField]
         bool m_bAutoSearch = true;
+        // Set by the first search, so that a cell without any label is not searched again each time
+        // the list is shown.
+        bool m_bSearched;
 
         #region StartAndEnd
 
         void Awake()
         {
+            // Unity delays Awake on an inactive cell, so SetLabels may have searched already. The
+            // second call then does nothing.
             if (m_bAutoSearch)
             {
                 SearchLabels();
@@ -31,56 +37,76 @@
         #endregion
  
         /// <summary>
-        /// Does nothing if labels were serialized. Otherwise it collects only labels on the objects
-        /// in the activate and deactivate lists, so the selected and unselected variants both
-        /// receive the text.
+        /// Runs once and collects nothing if labels were serialized. Otherwise it collects the
+        /// labels of the objects in the activate and deactivate lists, so the selected and
+        /// unselected variants both receive the text. If they hold no label, it collects the labels
+        /// of the cell itself.
         /// </summary>
         void SearchLabels()
         {
+            if (m_bSearched)
+                return;
+            m_bSearched = true;
+
             if (m_arrLabelList != null && m_arrLabelList.Count > 0)
                 return;
             m_arrLabelList = new List<UILabel>();
 
             UIToggledObjects aToggleObjects = GetComponent<UIToggledObjects>();
-            UILabel aLabel = null;
             if (aToggleObjects)
             {
-                if (aToggleObjects.activate != null)
+                AddLabelsFromList(aToggleObjects.activate);
+                AddLabelsFromList(aToggleObjects.deactivate);
+            }
+
+            // A cell that toggles only a highlight, or nothing at all, still has a caption to fill.
+            if (m_arrLabelList.Count == 0)
+            {
+                AddLabelsFromObject(gameObject);
+            }
+        }
+
+        void AddLabelsFromList(List<GameObject> arrObjects)
+        {
+            if (arrObjects == null)
+                return;
+
+            for (int i = 0; i < arrObjects.Count; i++)
+            {
+                AddLabelsFromObject(arrObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the label on the object itself or, only when it has none, all labels below it.
+        /// Labels that are already in the list are skipped.
+        /// </summary>
+        void AddLabelsFromObject(GameObject go)
+        {
+            if (!go)
+                return;
+
+            // Inactive children count too, because one variant of the cell is usually hidden.
+            UILabel aLabel = go.GetComponent<UILabel>();
+            UILabel[] arrFound = aLabel != null
+                ? new UILabel[] { aLabel }
+                : go.GetComponentsInChildren<UILabel>(true);
+            for (int i = 0; i < arrFound.Length; i++)
+            {
+                if (!m_arrLabelList.Contains(arrFound[i]))
                 {
-                    for (int i = 0; i < aToggleObjects.activate.Count; i++)
-                    {
-                        if (aToggleObjects.activate[i] != null)
-                        {
-                            aLabel = aToggleObjects.activate[i].GetComponent<UILabel>();
-                            if (aLabel != null)
-                            {
-                                m_arrLabelList.Add(aLabel);
-                                aLabel = null;
-                            }
-                        }
-                    }
-                }
-
-                if (aToggleObjects.deactivate != null)
-                {
-                    for (int i = 0; i < aToggleObjects.deactivate.Count; i++)
-                    {
-                        if (aToggleObjects.deactivate[i] != null)
-                        {
-                            aLabel = aToggleObjects.deactivate[i].GetComponent<UILabel>();
-                            if (aLabel != null)
-                            {
-                                m_arrLabelList.Add(aLabel);
-                                aLabel = null;
-                            }
-                        }
-                    }
+                    m_arrLabelList.Add(arrFound[i]);
                 }
             }
         }
 
         public void SetLabels(string strContent, bool bChoose)
         {
+            // Awake has not run yet on a cell that is still inactive, so the search may start here.
+            if (m_bAutoSearch)
+            {
+                SearchLabels();
+            }
             if (m_arrLabelList != null)
             {
                 for (int i = 0; i < m_arrLabelList.Count; i++)
